Sites and trades can be created and read from disk, and single files can be added to or removed from them, but a whole site or trade cannot be removed or renamed. A mistyped name stays for good unless someone works in the folders by hand, and deleting the last trade behind the program's back only brings back an empty standard trade. Removing a site or a trade should be possible, optionally keeping a backup in the same deleted-files area that file removal uses. Renaming should also be possible. A site should never be left without a trade.

The class maps sites and trades onto folders. A site is a folder under CL_Baustelle.DefaultPath, and its trades are folders under its Gewerk subfolder. The public surface covers reading (AlleBaustellenLesen, EineBaustelleLesen, EinGewerkLesen, EineBaustelleEinGewerkLesen), creating (BaustelleAnlegen, GewerkAnlegen), and replacing or removing single files by kind (EineDateiAnlegen, EineDateiLoeschen). Nothing acts on a site or trade as a whole once it exists. The dialog creates sites and trades from free text fields, so a typo becomes a permanent folder. The only remedy is to go to the disk by hand.

Going to the disk by hand also clashes with an invariant the file already keeps. EineBaustelleLesen calls GewerkAnlegen(Name, StandardGewerk) whenever the Gewerk folder is missing or empty, because the dialog takes Gewerke[0] of a chosen site. If someone deletes a site's last trade by hand, the next read quietly makes a fresh, empty Standard trade. The user may well have meant to delete the site, or to rename that trade. So the file itself should offer removal and renaming, and it should keep that invariant on purpose rather than by accident.

For removal I follow the pattern EineDateiLoeschen already sets. It takes a Sichern flag and, when set, copies each file into Path.Combine(Konstante.DeletedVerzeichnis, Baustelle, Gewerk ?? "") before deleting it. Removing a site with Sichern copies the whole site folder tree into DeletedVerzeichnis\<site>. Removing a trade copies the trade folder tree into DeletedVerzeichnis\<site>\<trade>. That is the same folder the file-level backup already uses for that trade. A whole folder keeps its inner layout (DGM1, DGM2, Ebene, Medien and so on), while file-level backups stay flat as they are today. I do not change where single files go, since the task does not ask for that.

The backup folder path is now needed in three places, so I pull it into a small private helper that combines and creates it. EineDateiLoeschen then calls that helper in place of its inline block. Its behaviour stays the same: the same path, the same CreateDirectory, the same File.Copy with overwrite, then File.Delete. I cannot name the helper after the local variable Ablage, because a local of the same name would shadow the method inside EineDateiLoeschen. I give it a distinct name and drop the local. The recursive tree copy is a second private helper. It creates the target, copies the files with overwrite, as the file-level backup does, and recurses into each subfolder. I copy rather than move into the backup area so that a half-finished backup never leaves the site half gone. Directory.Delete(path, true) runs only after the copy is complete.

Site removal returns false for a blank name or a site folder that does not exist, in the same shape as BaustelleAnlegen's guard. The order of the conditions matters. The blank-name check must come before Directory.Exists, because a CL_Baustelle built from an empty name probably points at the root itself, and that root exists.

Trade removal needs the same care, and a bit more. GewerkOrdner with an empty trade name probably resolves to the Gewerk folder itself. That folder exists, so IsNullOrWhiteSpace(Name) has to short-circuit first. The other guard protects the invariant. If the site's Gewerk folder holds fewer than two trade folders, removal returns false instead of deleting the last trade. Letting it through would only have EineBaustelleLesen bring back an empty Standard on the next read. That would look to the user like the trade was wiped and renamed, which is not what was asked. A caller who wants everything gone removes the site.

Renaming is a Directory.Move inside the same parent. For a site, both names must be non-blank, the old folder must exist and the new one must not. Otherwise the result is false, mirroring BaustelleAnlegen, which also refuses an existing target. For a trade the same rule applies within the site's Gewerk folder, and I build both folder records through GewerkOrdner so the paths come out exactly as they do for GewerkAnlegen and EineDateiLoeschen. One edge case follows from the existence check. On a case-insensitive disk, renaming "allee" to "Allee" finds the target already present and returns false. On .NET Framework a case-only Directory.Move would throw anyway, so refusing cleanly is the better outcome.

I considered renaming by creating the new trade with GewerkAnlegen and copying files over with EineDateiAnlegen per kind. That would lose whatever EineDateiAnlegen does not know about: the Ebene, EigeneDGM and Medien folders, .lfg files and .lay files. A folder move keeps everything and is one call. A trade's file names do not carry the trade name as far as this file reads them; EinGewerkLesen finds them by CL_Gewerk's scan and by patterns. So the renamed trade should probably read back the same under its new name. That is worth confirming in a test.

GewerkOrdner writes the site into CL_OBMENO_Pilot_Global.m_clUserConfig.Baustelle as a side effect. The new trade operations go through it like the existing ones, so the configuration ends up pointing at the site just worked on. That matches how EineDateiAnlegen and EineDateiLoeschen already behave. After a site is removed or renamed, the configuration may still hold the old site object until the next call through GewerkOrdner. The dialog probably reloads via AlleBaustellenLesen or EineBaustelleLesen afterwards anyway, but that still has to be checked when the buttons are wired up.

The comments must stay true. The class summary gains a sentence saying sites and trades can be renamed and removed, and that a site keeps at least one trade. The remark in EineBaustelleLesen about giving a site without trades the standard trade now also says that removal never leaves a site empty. Another way to reach that state is a site made outside the dialog, such as a recorded protocol; the rest is done outside the program.

Take a site "Allee" with the trades "Standard" and "Nord". Today there is no call that removes "Nord"; deleting its folder by hand leaves "Standard". Under the new code, removing ("Allee", "Nord", Sichern true) copies the Nord tree into DeletedVerzeichnis\Allee\Nord, deletes Allee\Gewerk\Nord and returns true. A following call to remove "Standard" sees only one trade folder and returns false, and the folder stays. Today, deleting that last folder by hand and reading "Allee" again would give a site with a fresh, empty "Standard". Renaming "Allee" to "Allee" or to an existing "Bahnhof" returns false. Renaming it to "Alleestrasse" moves the folder, and EineBaustelleLesen("Alleestrasse") then returns the site while EineBaustelleLesen("Allee") returns null.

Tests should pin down a few things. Site removal with Sichern leaves a copy of a trade file under DeletedVerzeichnis\<site>\Gewerk\<trade>, and afterwards reading the site gives null. Trade removal refuses the last trade and returns false for a blank or unknown name. A blank trade name must not delete the Gewerk folder. Renaming refuses an existing target. After a trade rename, EinGewerkLesen under the new name finds the same PointsAndLines.xml that EineDateiAnlegen put there. Existing callers see no change: none of the present signatures, results or backup paths move.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The sites and trades on disk. Sites are the folders under CL_Baustelle.DefaultPath, a site's
     /// trades the folders under &lt;site&gt;\Gewerk. Which file kind lies where follows CL_Baustelle
-    /// and CL_Gewerk. Reading a site or trade that does not exist gives null.
+    /// and CL_Gewerk. Reading a site or trade that does not exist gives null. Sites and trades can be
+    /// renamed and removed as a whole; a site always keeps at least one trade.
     /// </summary>
     internal static class PilotData
     {
@@ -39,8 +40,9 @@
             eineBaustelle.Lokalisierung = Datei(Ordner.Path, Ordner.Lokalisierung);
             eineBaustelle.Festpunkte = Datei(Ordner.Path, Ordner.Festpunkte);
             eineBaustelle.VerdichterProtokoll = Datei(Ordner.Path, File.Exists(Path.Combine(Ordner.Path, Protokoll)) ? Protokoll : "");
-            // A site always has a trade: one made outside the dialog (a recorded protocol) gets the
-            // first trade that BaustelleAnlegen gives, like the trade folders CL_Gewerk makes on access.
+            // A site always has a trade: removing a trade never takes the last one, and a site made
+            // outside the dialog (a recorded protocol) or emptied by hand gets the first trade that
+            // BaustelleAnlegen gives, like the trade folders CL_Gewerk makes on access.
             string Gewerke = Path.Combine(Ordner.Path, "Gewerk");
             if (!Directory.Exists(Gewerke) || Directory.GetDirectories(Gewerke).Length == 0)
                 GewerkAnlegen(Name, StandardGewerk);
@@ -101,6 +103,35 @@
         }
 
         /// <summary>
+        /// Removes the site's folder with all its trades; with Sichern the folder is copied below
+        /// Konstante.DeletedVerzeichnis first. False when the site does not exist.
+        /// </summary>
+        public static bool BaustelleLoeschen(string Name, bool Sichern)
+        {
+            CL_Baustelle Ordner = new CL_Baustelle(Name);
+            if (string.IsNullOrWhiteSpace(Name) || !Directory.Exists(Ordner.Path))
+                return false;
+            if (Sichern)
+                OrdnerKopieren(Ordner.Path, SicherungsOrdner(Name, null));
+            Directory.Delete(Ordner.Path, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the site a new name with all its trades and files; false when the site is missing
+        /// or a site of the new name exists.
+        /// </summary>
+        public static bool BaustelleUmbenennen(string Name, string NeuerName)
+        {
+            CL_Baustelle Ordner = new CL_Baustelle(Name);
+            CL_Baustelle Neu = new CL_Baustelle(NeuerName);
+            if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(NeuerName) || !Directory.Exists(Ordner.Path) || Directory.Exists(Neu.Path))
+                return false;
+            Directory.Move(Ordner.Path, Neu.Path);
+            return true;
+        }
+
+        /// <summary>
         /// Creates the trade's folders (CL_Gewerk.Create) in an existing site; false when the site is
         /// missing or the trade exists.
         /// </summary>
@@ -110,6 +141,38 @@
             if (string.IsNullOrWhiteSpace(Name) || !Directory.Exists(new CL_Baustelle(Baustelle).Path) || Directory.Exists(Ordner.Path))
                 return false;
             Ordner.Create(new CL_Baustelle(Baustelle).Path, Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the trade's folder; with Sichern it is copied below Konstante.DeletedVerzeichnis
+        /// first. False when the trade is missing or is the site's last one.
+        /// </summary>
+        public static bool GewerkLoeschen(string Baustelle, string Name, bool Sichern)
+        {
+            CL_Gewerk Ordner = GewerkOrdner(Baustelle, Name);
+            if (string.IsNullOrWhiteSpace(Baustelle) || string.IsNullOrWhiteSpace(Name) || !Directory.Exists(Ordner.Path))
+                return false;
+            string Gewerke = Path.Combine(new CL_Baustelle(Baustelle).Path, "Gewerk");
+            if (!Directory.Exists(Gewerke) || Directory.GetDirectories(Gewerke).Length < 2)
+                return false;
+            if (Sichern)
+                OrdnerKopieren(Ordner.Path, SicherungsOrdner(Baustelle, Name));
+            Directory.Delete(Ordner.Path, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the trade a new name within its site, with all its files; false when the trade is
+        /// missing or a trade of the new name exists.
+        /// </summary>
+        public static bool GewerkUmbenennen(string Baustelle, string Name, string NeuerName)
+        {
+            CL_Gewerk Ordner = GewerkOrdner(Baustelle, Name);
+            CL_Gewerk Neu = GewerkOrdner(Baustelle, NeuerName);
+            if (string.IsNullOrWhiteSpace(Baustelle) || string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(NeuerName) || !Directory.Exists(Ordner.Path) || Directory.Exists(Neu.Path))
+                return false;
+            Directory.Move(Ordner.Path, Neu.Path);
             return true;
         }
 
@@ -192,11 +255,7 @@
             foreach (string Datei in Liste)
             {
                 if (Sichern)
-                {
-                    string Ablage = Path.Combine(Konstante.DeletedVerzeichnis, Baustelle, Gewerk ?? "");
-                    Directory.CreateDirectory(Ablage);
-                    File.Copy(Datei, Path.Combine(Ablage, Path.GetFileName(Datei)), true);
-                }
+                    File.Copy(Datei, Path.Combine(SicherungsOrdner(Baustelle, Gewerk), Path.GetFileName(Datei)), true);
                 File.Delete(Datei);
             }
             return Liste.Count > 0;
@@ -214,6 +273,17 @@
             return Ordner;
         }
 
+        /// <summary>
+        /// The folder below Konstante.DeletedVerzeichnis that takes what is removed with Sichern:
+        /// &lt;site&gt; for the site, &lt;site&gt;\&lt;trade&gt; for a trade; it is created when missing.
+        /// </summary>
+        private static string SicherungsOrdner(string Baustelle, string Gewerk)
+        {
+            string Ablage = Path.Combine(Konstante.DeletedVerzeichnis, Baustelle, Gewerk ?? "");
+            Directory.CreateDirectory(Ablage);
+            return Ablage;
+        }
+
         private static DateiPfad Datei(string Ordner, string Name)
         {
             DateiPfad einePfad = new DateiPfad();
@@ -226,5 +296,17 @@
         {
             return Directory.Exists(Ordner) ? Directory.GetFiles(Ordner, Muster).OrderBy(d => d, StringComparer.OrdinalIgnoreCase) : Enumerable.Empty<string>();
         }
+
+        /// <summary>
+        /// Copies the folder with its subfolders into Ziel, replacing files that are there.
+        /// </summary>
+        private static void OrdnerKopieren(string Quelle, string Ziel)
+        {
+            Directory.CreateDirectory(Ziel);
+            foreach (string eineDatei in Directory.GetFiles(Quelle))
+                File.Copy(eineDatei, Path.Combine(Ziel, Path.GetFileName(eineDatei)), true);
+            foreach (string Unterordner in Directory.GetDirectories(Quelle))
+                OrdnerKopieren(Unterordner, Path.Combine(Ziel, Path.GetFileName(Unterordner)));
+        }
     }
 }
